Every armed object currently picks its target from the whole map. A tower or unit notices the nearest attackable enemy however far away it is, and a moving unit starts walking towards it at once. There is no way to give an object a limited awareness radius, so objects cannot hold a position or ignore distant fights. Designers should be able to set a sight range per object so that enemies beyond it are ignored. Objects that leave it unset must behave exactly as they do today, and sight must never be shorter than the object's attack range.

Today `Simulate` asks `FindTarget` for the nearest enemy and then decides between attacking and calling `Move`. `FindTarget` walks every object in `simulator.objects`. It skips non-map objects, the dead, allies and anything `attack.CanTarget` rejects, computes `Distance(position, other.position)`, and keeps the strictly closest candidate. Nothing bounds that distance, so any living enemy anywhere on the map is a valid target. For a unit, whose `Move` override walks, this means the unit always heads for the nearest enemy no matter how far away it is. For a building, it means the building permanently holds a target it cannot reach.

The gap is a per-object sight radius. I want a `[FixedNumber]` field next to `radius`, `maxHealth` and `health`, so it can be authored the same way, and a check in `FindTarget` that drops candidates outside it. The field must default so that nothing changes for existing prefabs. A plain `long` field defaults to 0, so I treat zero or less as "whole map in sight". Any positive value becomes an actual limit. I prefer this to a `long.MaxValue` default, because the sight value gets added to radii and would overflow.

I measure sight edge to edge, the same way `Simulate` computes reach as `attack.range + radius + target.radius`. That way a designer reads sight range and attack range on the same scale. I also never let sight fall below the attack range. If a designer set sight 1 on an object with range 2, the object would refuse to shoot enemies it could plainly hit, and that is almost certainly a misconfiguration. So the effective sight is the larger of `sightRange` and `attack.range`.

I put the test in a small public `CanSee(MapObject other, long distance)` rather than inlining it. Other code that already does its own targeting, such as the AI or spells, could probably reuse it later. Taking the already-computed distance avoids a second `Distance` call inside the loop. Because the method is public, it cannot assume `attack` is non-null the way `FindTarget` can, since `Simulate` has already returned for unarmed objects. So it falls back to `sightRange` alone when there is no attack module.

Inside `FindTarget`, the check goes right after the distance is computed and before the `distance < closestDistance` comparison. An unseen enemy is simply skipped, so if nothing is in sight the method returns null. `Simulate` already handles a null target by returning early, which means the object neither attacks nor moves. That idle behaviour is exactly what a limited sight range should produce, so `Simulate` itself needs no change. Since targets are re-evaluated every step, an enemy that walks out of sight is dropped automatically on the next step. The header comment claims objects target "the nearest living enemy it can attack", which becomes incomplete, so I reword it to mention sight.

Take an example with radii 0.5 on both sides, attack range 1 and `sightRange` 3. The effective sight is 3, so the centre-to-centre limit is 3 + 0.5 + 0.5 = 4. An enemy at distance 10 is targeted today, and the unit calls `Move` with distance 10. With the new lines, `CanSee` returns false, `FindTarget` returns null, and the unit stays put. An enemy at exactly 4 passes, because the comparison is `<=`. It is then out of reach (reach is 2), so the unit moves towards it as before. With `sightRange` 0, the method returns true immediately and every result matches today's.

The change is deterministic: it uses only fixed-point longs and the same `Distance` as before, so lockstep safety is unaffected. The iteration order and the strict `<` tie-break in `FindTarget` stay as they are. `Crate` and `Unit` inherit the field with its zero default, and no caller's signature changes.

A test should pin down four things. First, an object with default sight still finds an enemy at a large distance. Second, with `sightRange` 3 and radii 0.5, an enemy at 4 is found and one just beyond 4 is not. Third, a `sightRange` smaller than `attack.range` is raised to the attack range, so an enemy inside reach is still attacked. Fourth, when the only enemy is out of sight, `Simulate` neither attacks nor calls `Move`.

@@ -1,10 +1,11 @@
 /*
  * A unit or building in the lockstep simulation, with position, radius and health in fixed-point
  * longs. Setup places it on the map at full health and picks up its attack module. Each simulated
- * step, a deployed, living, armed object targets the nearest living enemy it can attack, striking
- * it when within reach and otherwise calling Move, which does nothing here. TakeDamage lowers
- * health and, at zero, Die marks the object dead, removes it from the simulator and destroys its
- * GameObject.
+ * step, a deployed, living, armed object targets the nearest living enemy in sight that it can
+ * attack, striking it when within reach and otherwise calling Move, which does nothing here. An
+ * optional sight range limits how far it looks; without one the whole map is in sight. TakeDamage
+ * lowers health and, at zero, Die marks the object dead, removes it from the simulator and
+ * destroys its GameObject.
  */
 using Lockstep;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public long maxHealth = FixedMath.One;
     [FixedNumber]
     public long health;
+    // Edge-to-edge distance within which enemies are noticed. Zero or less means the whole map is
+    // in sight; a value below the attack range is raised to it.
+    [FixedNumber]
+    public long sightRange;
 
     protected Map map;
     protected AttackModule attack;
@@ -28,6 +33,25 @@
     public long GetRadius()
     {
         return radius;
+    }
+
+    /// <summary>
+    /// Whether another object at the given centre distance is close enough to be noticed.
+    /// </summary>
+    public bool CanSee(MapObject other, long distance)
+    {
+        if (sightRange <= 0)
+        {
+            return true;
+        }
+        // Never see less than can be hit, so a short sight range cannot stop an attack in reach.
+        long sight = sightRange;
+        if (attack != null && attack.range > sight)
+        {
+            sight = attack.range;
+        }
+        // Like reach, sight runs edge to edge, so both radii count.
+        return distance <= sight + radius + other.radius;
     }
 
     public void SetTokenValue(long value)
@@ -160,6 +184,11 @@
                 continue;
             }
             long distance = Distance(position, other.position);
+            // Enemies out of sight are passed over even when nothing else is found.
+            if (!CanSee(other, distance))
+            {
+                continue;
+            }
             if (distance < closestDistance)
             {
                 closest = other;
